Connecting to the server always uses the first address that name resolution returns. If that one address is down or unreachable from this machine, the connection fails, even when the same name also resolves to an address that works.

Setup should succeed as long as any returned address accepts a connection, and an address that has failed should not hold up later connections while another one works. When every address fails, the caller should still get a socket error, that of the first address tried. It is acceptable that such a total failure takes longer to surface.

When `init` is false, `setupSocket` resolves the name, takes `hostinfo.AddressList[0]`, builds an endpoint on port 11000, creates a socket for that address family and calls `Connect`. Nothing looks at the rest of `AddressList`. The doc comment says so outright: the first address returned by DNS is always the one used. A name can resolve to several addresses, often a mix of IPv6 and IPv4, and the first is not necessarily one this machine can reach.

Suppose the list is A then B, where A refuses connections and B is healthy. Today `serverAddr` becomes A, `socket.Connect(endPoint)` throws a `SocketException` for the refusal, and `init` stays false. Calling again resolves the name again and, if the order is the same, fails in the same way. B is never tried although it is sitting in `hostinfo`. That is the whole cause: the choice of address is fixed before anything is known about whether it works.

The straightforward cure is to walk the list until one address connects. `Socket.Connect` also has an overload that takes an array of addresses and does this walk itself, and I considered it. It gives me no say in which error surfaces when they all fail, and it does not tell me which addresses failed along the way. I want both, so I write the loop here and keep the attempt for a single address in a small private method, `connectTo`.

Walking the list alone leaves an awkward cost. If A silently drops packets instead of refusing, `Connect` waits for the system's timeout before B gets its turn. The doc comment describes a connected socket as waiting for `sendMessage`, so a new connection is probably needed for each message, and that wait would then be paid every time. So I keep a set, `failedAddrs`, of addresses whose last attempt failed, and sort those behind the others. In the A and B case the first setup tries A, records it, connects to B and sets `init`. The next setup on the same object orders the candidates B, A and goes straight to B.

I prefer remembering failures to remembering the last address that worked. Pinning the last good one would change which address is used even when nothing is wrong, and would defeat a DNS server that rotates its answers. With an empty set, `OrderBy` sees the same key for every address, and because it is a stable sort the DNS order comes through untouched. The healthy case therefore still connects to the first address returned. A failed address gets another chance once the addresses ahead of it fail too, and a successful connection takes it out of the set.

Errors need care. With a single address that refuses, today's caller gets the `SocketException` from that address, and it must still get it. With several, I keep the first failure and throw it once the last candidate has failed. If A refuses and B times out on a fresh object, the present code reports the refusal and the new code reports the refusal as well, only after B has had its turn. `ExceptionDispatchInfo` keeps the original stack trace, which a plain `throw firstFailure` would overwrite. An empty list still ends in an index error, because the loop reads `candidates[0]` outside the `try`, just as `AddressList[0]` is read now.

Creating the socket belongs inside the attempt too. On a machine without IPv6 support, the `Socket` constructor itself can throw a `SocketException` for an IPv6 address, and that should lead on to the next address just as a failed connect does. When `Connect` fails, `connectTo` disposes the socket before passing the error on, because several attempts in one call would otherwise leave several unused sockets behind. I catch only `SocketException` in the loop, so anything else still reaches the caller at once.

The fallback covers connecting only. Once a connection exists, a failure while sending or receiving is not a reason to repeat the request at another address, since the server may already have acted on it. The reading of the reply and the bytes returned from `reply.ToArray()` are left as they are. The doc comment on `setupSocket` has to change, because its statement about the first address becomes false, and it should also say which error comes out when nothing connects.

The host name and port are fixed in the code, so a test would need some control over name resolution, which still has to be worked out. Given that, it should pin down four things: with A refusing and B listening, setup succeeds on B; a second setup on the same object does not try A first; with both failing, the exception is that of the first address tried; and with both healthy, A is still the one used.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -14,6 +16,9 @@
         private IPEndPoint endPoint;
         private Socket socket;
 
+        // Addresses whose last connection attempt failed; they are tried after the others.
+        private readonly HashSet<IPAddress> failedAddrs = new HashSet<IPAddress>();
+
         private  bool init = false;
 
         public TPPWebsocket()
@@ -21,21 +26,36 @@
         }
 
         /// <summary>
-        /// Resolves and connects unless a connected socket is waiting for sendMessage; the first
-        /// address returned by DNS is always the one used.
+        /// Resolves and connects unless a connected socket is waiting for sendMessage. The addresses
+        /// are tried in the order returned by DNS, those that failed before last, until one accepts.
+        /// If none does, the error of the first address tried is thrown.
         /// </summary>
         public void setupSocket()
         {
             if (!init)
             {
                 hostinfo = Dns.GetHostEntry("pandemicregister.tpp-uk.com");
-                serverAddr = hostinfo.AddressList[0];
-                endPoint = new IPEndPoint(serverAddr, 11000);
-                socket = new Socket(this.endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                // OrderBy is stable, so the DNS order is kept within each group.
+                var candidates = hostinfo.AddressList.OrderBy(addr => failedAddrs.Contains(addr)).ToArray();
+                SocketException firstFailure = null;
 
-                // Connect to the remote endpoint.
-                socket.Connect(endPoint);
-                init = true;
+                for (int i = 0; !init; i++)
+                {
+                    serverAddr = candidates[i];
+                    try
+                    {
+                        connectTo(serverAddr);
+                        failedAddrs.Remove(serverAddr);
+                        init = true;
+                    }
+                    catch (SocketException e)
+                    {
+                        failedAddrs.Add(serverAddr);
+                        firstFailure ??= e;
+                        if (i == candidates.Length - 1)
+                            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
+                    }
+                }
             }
         }
 
@@ -75,5 +95,21 @@
             // Returns every byte of the reply, in the order read.
             return reply.ToArray();
         }
+
+        // Connects the socket to one address, and releases it if the connection fails.
+        private void connectTo(IPAddress addr)
+        {
+            endPoint = new IPEndPoint(addr, 11000);
+            socket = new Socket(this.endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                socket.Connect(endPoint);
+            }
+            catch
+            {
+                socket.Dispose();
+                throw;
+            }
+        }
     }
 }
